The regular alert always flashes the same way: three off/on cycles of the first child at fixed 0.3-second steps, about 1.8 seconds in total, before the alerts are hidden. Callers that want a shorter warning for a quick wave, or a slower and longer one for a dangerous spawn, have no choice but to accept that timing. I would like callers to be able to choose how many times the alert flashes and how long each step lasts. Existing calls that pass only the alerts and the delay must keep exactly today's timeline.

Today `LaunchAlert` takes only the alert objects and a delay and starts the `Alert` coroutine. After the delay, that coroutine shows every alert and then runs six copies of the same pattern: wait 0.3 seconds, then set child 0 of every alert off or on, alternating. In the frame of the final switch-on it hides the alerts. The number of flashes and their pace live only in the shape of the code, as six separate waits each written as `.3f`. Changing either one means touching several blocks by hand, and doing it per call is impossible. That gap is what the task asks me to close.

Looking at the six blocks, they are really three repetitions of one unit: wait, turn child 0 off, wait, turn child 0 on. That unit becomes the body of a loop that runs once per blink, and the wait becomes a parameter. So `LaunchAlert` gains two optional parameters, `blinks` defaulting to 3 and `interval` defaulting to .3f, and passes both through to `Alert`. I am using optional parameters rather than an overload because the two-argument form then resolves to the same method, and `LaunchAlertBoss` with its different calling shape is left alone. Existing call sites that pass an array and a delay still compile and still get three flashes at 0.3 seconds.

I considered a serialized field on the component for the interval and count. That would make it one setting per spawner, not per alert. The whole point is that different waves may want different warnings from the same `AlertSpawn`, so per-call arguments fit better. A field would also change what the component looks like in the inspector, which nobody asked for.

The inner work of switching child 0 on or off for every alert is the same in both halves of the unit. It moves into a small private helper, `SetFirstChildActive`, which holds the one `for` loop with `GetChild(0)`. That removes the last duplicated loop. The helper sits just before `LaunchAlertBoss` and is private, so nothing outside the class changes shape.

The order of events within a cycle has to stay identical. The loop waits `interval`, switches off, waits `interval`, switches on. After the loop, the existing code that hides every alert runs in the same frame as the last switch-on, exactly as now. Child 0 is still left active, so the next showing starts with it visible, as the summary comment promises.

Take `LaunchAlert(a, 2f)` with the present lines. The alerts appear at 2.0 s. Child 0 goes off at 2.3, on at 2.6, off at 2.9, on at 3.2, off at 3.5, on at 3.8, and the alerts are hidden at 3.8. With the new lines the defaults give three loop passes with 0.3-second waits, which lands on the very same six times and the same hide at 3.8. Now take `LaunchAlert(a, 2f, 2, .5f)`, which cannot be expressed today. The alerts appear at 2.0, child 0 goes off at 2.5, on at 3.0, off at 3.5, on at 4.0, and they are hidden at 4.0. In general the alerts stay up for 2 * blinks * interval seconds after appearing.

Edge cases. With `blinks` of zero or a negative number the loop body never runs. The alerts are set active and then inactive in the same frame, so nothing is seen, and `GetChild` is never called. The summary comment currently says each alert needs a child or `GetChild` throws. That is now true only when at least one blink runs, so the comment has to say so. I am choosing not to clamp `blinks` to one. A caller passing zero is asking for no flashing, and silently turning that into a flash would be surprising. Documenting it is more honest. An empty array still only waits, because every loop over it is empty. That stays correct and stays in the comment. The interval is passed to `WaitForSeconds` as given, just as the delay `time` already is, so I add no special handling for it.

Comments have to follow the code. The summary on `LaunchAlert` gains parameter notes stating the defaults. The summary on `Alert` currently spells out "off, on, off, on, off, on at 0.3 s steps" and "about 1.8 s". I rewrite it in terms of `blinks` and `interval`, keeping 1.8 s as what the defaults produce. The file header's description of the regular alert, showing the objects, blinking the first child and hiding them, is still accurate as written.

Nothing else in the class depends on the six blocks. `AlertBoss` has its own coroutine and is untouched. The component is created in tests with `AddComponent<AlertSpawn>()`, which does not care about method signatures. Game code probably calls `LaunchAlert` with two arguments from the wave logic, and that keeps working because of the defaults.

A test should pin down the default timeline. With a delay and two arguments, child 0 should be inactive just after 0.3 s past appearing and active again at 0.6 s, and the alerts should be inactive after roughly 1.8 s with child 0 left active. A second case should pass a custom count and interval, say 2 and 0.5, and check that the alerts are hidden only after about 2.0 s. A third should pass zero blinks with childless alert objects and confirm that nothing throws and the alerts end inactive.

@@ -12,18 +12,22 @@
     /// <summary>
     /// Shows the alerts after time seconds and flashes their first child.
     /// </summary>
-    public void LaunchAlert(GameObject[] alert, float time)
+    /// <param name="blinks">How many times child 0 goes off and back on; 3 by default.</param>
+    /// <param name="interval">Seconds between each switch of child 0; 0.3 by default.</param>
+    public void LaunchAlert(GameObject[] alert, float time, int blinks = 3, float interval = .3f)
     {
-        StartCoroutine(Alert(alert, time));
+        StartCoroutine(Alert(alert, time, blinks, interval));
     }
 
     /// <summary>
-    /// Timeline after the delay: all alerts appear, child 0 goes off, on, off, on, off, on at 0.3 s
-    /// steps, and in the same frame as the last switch-on the alerts are hidden, about 1.8 s after
-    /// appearing. Child 0 is left active for the next showing. Each alert needs at least one child
-    /// or GetChild throws; an empty array only waits.
+    /// Timeline after the delay: all alerts appear, then for each of the blinks child 0 goes off
+    /// and back on, each switch interval seconds after the previous step, and in the same frame as
+    /// the last switch-on the alerts are hidden, 2 * blinks * interval seconds after appearing
+    /// (about 1.8 s with the defaults). Child 0 is left active for the next showing. With blinks of
+    /// zero or less the alerts are shown and hidden in the same frame and no child is touched;
+    /// otherwise each alert needs at least one child or GetChild throws. An empty array only waits.
     /// </summary>
-    IEnumerator Alert(GameObject[] alert, float time)
+    IEnumerator Alert(GameObject[] alert, float time, int blinks, float interval)
     {
         yield return new WaitForSeconds(time);
 
@@ -32,52 +36,31 @@
             alert[i].SetActive(true);
         }
 
-        yield return new WaitForSeconds(.3f);
+        for (int blink = 0; blink < blinks; blink++)
+        {
+            yield return new WaitForSeconds(interval);
 
-        for (int i = 0; i < alert.Length; i++)
-        {
-            alert[i].transform.GetChild(0).gameObject.SetActive(false);
-        }
+            SetFirstChildActive(alert, false);
 
-        yield return new WaitForSeconds(.3f);
+            yield return new WaitForSeconds(interval);
 
-        for (int i = 0; i < alert.Length; i++)
-        {
-            alert[i].transform.GetChild(0).gameObject.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(.3f);
-
-        for (int i = 0; i < alert.Length; i++)
-        {
-            alert[i].transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(.3f);
-
-        for (int i = 0; i < alert.Length; i++)
-        {
-            alert[i].transform.GetChild(0).gameObject.SetActive(true);
-        }
-
-
-        yield return new WaitForSeconds(.3f);
-
-        for (int i = 0; i < alert.Length; i++)
-        {
-            alert[i].transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(.3f);
-
-        for (int i = 0; i < alert.Length; i++)
-        {
-            alert[i].transform.GetChild(0).gameObject.SetActive(true);
+            SetFirstChildActive(alert, true);
         }
 
         for (int i = 0; i < alert.Length; i++)
         {
             alert[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches child 0 of every alert on or off.
+    /// </summary>
+    void SetFirstChildActive(GameObject[] alert, bool active)
+    {
+        for (int i = 0; i < alert.Length; i++)
+        {
+            alert[i].transform.GetChild(0).gameObject.SetActive(active);
         }
     }
 
